When the main window disappears into the tray, or fails to come back from it, the log gives almost nothing to go on. A failed tray icon leaves only the exception's message, without the location tried or the state the icon was left in, and hiding or restoring the window leaves no trace at all. Please have the log tell the whole story: whether the icon loaded, what exactly went wrong if it didn't, and each minimise and restore with the window and tray icon state at that moment. How the window behaves must not change.

The only diagnostic around the tray icon today is the catch in the Loaded handler, which writes a fixed prefix and ex.Message. The exception's type and stack are dropped, and so is where the program looked. That last part matters because "LabelSend.ico" is a bare relative name resolved against the current working directory, so the same installation can work from one shortcut and fail from another.

What makes this worth more than a longer message is the order of work in icon(). The notifyIcon field is assigned first, and only afterwards is the icon file read. If the read throws, the field is already set and holds an object with no icon. The comment on the field says it is null until icon() succeeds, and the header says the same of a failed build; neither is true.

The minimise handler tests only notifyIcon != null before calling Hide. After a failed load that test still passes, so the window leaves the taskbar with no icon to bring it back. Whoever reads the log then finds an icon failure from startup and nothing linking it to a window that vanished later. The state has to be recorded at the moment of hiding as well as at startup.

Changing that test, or clearing the field on failure, would be the behavioural cure, and I think it should follow. It is a different change, though: it alters what minimising does, while this request is for evidence and asks that behaviour stay put. So I keep the condition exactly as it is, make the log line expose the bad combination, and correct the comments that currently hide it.

All the tray lines should read alike, so one small method writes the action, the current WindowState, the saved wsl and a description of the icon. The description separates a field never set, an object without an icon, and an icon that is visible or not. A plain null check in the log would repeat the very confusion I want to reveal. Everything goes through Log4NetService.NotesToFile, which the catch already uses with a string, and the wording stays Chinese like the existing message.

Take a maximised window and an icon file that exists but is damaged. Under the present lines the log gets 托盘图标加载失败: and the message, which for a bad image probably names no file; minimising then hides the window silently. Under the new lines the failure entry adds the full path, 存在=True, 托盘图标=已创建但无图标 and the full exception text. The minimise adds 托盘:最小化,隐藏到托盘;窗口状态=Minimized;恢复状态=Maximized;托盘图标=已创建但无图标, which explains the lost window in one line.

With a good icon, startup writes a success line, so its absence means something too. A double-click on the icon then gives 托盘:双击图标恢复窗口,激活=True;窗口状态=Maximized;恢复状态=Maximized;托盘图标=可见, assuming Windows grants the activation. Activate returns a bool that is thrown away today, and a False there is the useful clue when a window is restored but stays behind others. The sender tells the two routes apart: a NotifyIcon for the double-click, and otherwise the menu.

Order matters a little. On restore and on hiding I log after the window calls, so the line reports the state reached rather than the one intended, and the user's action is complete before any file is touched. I rely on NotesToFile not throwing in these ordinary paths; that is probably so, given that it is already called from a catch, but it should be checked. The volume is small: one line per minimise or restore. Returning to normal or maximised by other means stays unlogged, since a restore from the tray would otherwise produce two lines.

For the failure entry I keep the existing prefix and message at the front, so a search for the old text still finds it. The path is worked out in the catch from the same constant that icon() reads, so the two cannot drift apart; it matches the attempted path as long as nothing changes the working directory in between. Minimising while notifyIcon is still null also gets a line, saying that the window stays on the taskbar. The parameterless constructor behind Program.main = new PosMain() is untouched.

A check by hand, or a test with a captured log, should pin down three cases: a missing file gives 存在=False with the full path, a damaged file gives 存在=True, and both leave the description at 已创建但无图标 through a later minimise. A good file should give the success line, then one line for hiding and one for each restore route. In every case the window should hide, show and activate just as it does now.

@@ -2,8 +2,9 @@
  * Main window code-behind that hides the window to a system tray icon on minimise and brings it
  * back from the icon's menu or a double-click. It also forwards the auto-start check box and the
  * mouse wheel to commands on its PosMainViewModel. The tray icon is built in the Loaded handler,
- * so until then, or if building it fails, notifyIcon is null and minimising leaves the window on
- * the taskbar. wsl holds the last non-minimised state for the restore.
+ * so until then notifyIcon is null and minimising leaves the window on the taskbar. If building it
+ * fails part-way, notifyIcon is set but may show nothing, and minimising still hides the window.
+ * wsl holds the last non-minimised state for the restore. Tray events are written to the log.
  */
 using IxroLix.ViewModels;
 using ComBusinessLayer.BaseBusiness;
@@ -30,9 +31,12 @@
     public partial class PosMain : BaseWindow
     {
         /// <summary>
-        /// Null until icon() succeeds; the state and closing handlers test it before use.
+        /// Null until icon() creates it; the state and closing handlers test it before use. It
+        /// stays set when icon() fails later on, so not being null doesn't prove it can be clicked.
         /// </summary>
         NotifyIcon notifyIcon;
+        // Shared by icon() and the failure log, so the log names the file that was really tried.
+        private const string TrayIconFile = "LabelSend.ico";
         WindowState wsl;
         WindowState ws;
         public DispatcherTimer dispatcherTimer = new DispatcherTimer();//分页定时器
@@ -56,10 +60,10 @@
         {
             notifyIcon = new NotifyIcon();
             notifyIcon.BalloonTipText = "电子标签程序";
-            // The icon file is read by a relative path, so it resolves against the current working
-            // directory; if it can't be loaded, the exception reaches the Loaded handler, which
-            // logs it.
-            notifyIcon.Icon = new System.Drawing.Icon("LabelSend.ico");
+            // TrayIconFile is relative, so it resolves against the current working directory; if it
+            // can't be loaded, the exception reaches the Loaded handler, which logs it with the
+            // full path. notifyIcon is already set by then and stays behind without an icon.
+            notifyIcon.Icon = new System.Drawing.Icon(TrayIconFile);
             notifyIcon.Visible = true;
             notifyIcon.MouseDoubleClick += OnNotifyIconDoubleClick;
             var m1 = new System.Windows.Forms.MenuItem("显示");
@@ -97,7 +101,9 @@
             // Activate brings the window to the front.
             this.Show();
             this.WindowState = wsl;
-            this.Activate();
+            bool activated = this.Activate();
+            // Logged last, so the line shows the state reached rather than the one asked for.
+            LogTray((sender is NotifyIcon ? "双击图标" : "菜单") + "恢复窗口,激活=" + activated);
         }
 
         private void OnNotifyIconDoubleClick(object sender, EventArgs e)
@@ -112,17 +118,45 @@
         private void Window_StateChanged(object sender, EventArgs e)
         {
             ws = this.WindowState;
-            // Without a tray icon the window stays on the taskbar, or nothing could bring it back.
+            // While notifyIcon is null the window stays on the taskbar. One left over from a failed
+            // load passes this test too; the logged icon state tells the two apart.
             if (ws == WindowState.Minimized && notifyIcon != null)
             {
                 this.Hide();
                 // The balloon shows the BalloonTipText set in icon(), with a 1000 ms timeout.
                 notifyIcon.ShowBalloonTip(1000);
+                LogTray("最小化,隐藏到托盘");
             }
             else if (ws != WindowState.Minimized)
             {
                 wsl = ws;
             }
+            else
+            {
+                LogTray("最小化,窗口留在任务栏");
+            }
+        }
+
+        /// <summary>
+        /// Writes one log line for a tray event, with the window and icon state at that moment.
+        /// </summary>
+        private void LogTray(string action)
+        {
+            Log4NetService.NotesToFile(string.Format(
+                "托盘:{0};窗口状态={1};恢复状态={2};托盘图标={3}",
+                action, this.WindowState, wsl, DescribeTrayIcon()));
+        }
+
+        /// <summary>
+        /// Tells a tray icon that was never created from one whose icon file failed to load.
+        /// </summary>
+        private string DescribeTrayIcon()
+        {
+            if (notifyIcon == null)
+                return "未创建";
+            if (notifyIcon.Icon == null)
+                return "已创建但无图标";
+            return notifyIcon.Visible ? "可见" : "不可见";
         }
 
 
@@ -141,10 +175,17 @@
             {
                 // A failed tray icon is only logged; the window still runs without it.
                 icon();
+                LogTray("图标加载成功");
             }
             catch (Exception ex)
             {
-                Log4NetService.NotesToFile("托盘图标加载失败:" + ex.Message);
+                // The full path shows which working directory the relative name was resolved against.
+                string path = System.IO.Path.GetFullPath(TrayIconFile);
+                Log4NetService.NotesToFile("托盘图标加载失败:" + ex.Message
+                    + ";文件=" + path
+                    + ";存在=" + System.IO.File.Exists(path)
+                    + ";托盘图标=" + DescribeTrayIcon()
+                    + Environment.NewLine + ex);
             }
         }
 
